A transition can only be checked for one thing today: whether it has a target state. Everything else is assumed to be covered by the data annotations, but those only look at the name. A transition whose collections are set to null, hold null entries, or list the same input property twice passes validation. It then fails later in the classification helpers or in the printers. Transitions should report these structural problems through the standard data-annotations validation, each tied to the member at fault. The existing validity check and classification results should stay as they are.

The class carries six collections: Properties, Payment, Calculations, Rpc, Validations and Events. Each has a public setter and starts as an empty list. IsValid returns ToState != null and nothing more. Its comment says the other members are left to the data annotations. The only annotations, though, sit on Name: Required, StringLength(30) and ReservedKeywordValidator. No annotation covers the shape of the collections or of the target state.

That gap has consequences. IsOffChainTransition calls Properties.Any(), Payment.All(...), Calculations.Any() and so on, without checking for null. Take a transition whose Events is set to null, whose ToState equals its FromState, and whose other collections are empty. Every earlier clause is true, so the chain reaches Events.Any() and throws an ArgumentNullException. IsPrivateMint likewise calls Properties.Any(). Elsewhere the program walks these collections freely. The human-readable printer enumerates transition.Events and calls transition.Rpc.Any(). The printer base concatenates Calculations with Validations and calls Properties.Contains. A null list or a null entry in any of them surfaces far from where the transition was built. The serializer assigns Calculations and Events from values it has parsed, so a null can plausibly slip in there.

The natural home for these checks is IValidatableObject. System.ComponentModel.DataAnnotations is already imported for the attributes on Name. Implementing the interface means anyone who validates a transition through Validator.TryValidateObject gets the structural results alongside the annotation ones. Each result carries the offending member name. That validator only calls Validate once the property annotations pass, so a transition with a bad name reports the name first. That ordering is acceptable.

The other route the code suggests is to make IsValid itself stricter. I reject it. IsValid is a public bool that callers probably use as a cheap "is there a target" test, and the task asks that its results stay the same. Widening it would silently flip some transitions from valid to invalid with no explanation of why. IsValid therefore keeps returning ToState != null. Its comment is corrected so it no longer claims the annotations handle everything else. Validate also reports a missing target state, so a single validation pass gives the whole picture.

For the collections I use one private generic helper that takes the list and its member name. A null list yields "X must not be null." and stops. A list holding any null entry yields "X must not contain empty entries." The helper is generic over T, so it works whether the element types are classes or not. For a value type the comparison with null is simply never true. I call the helper once per collection and concatenate the results. This keeps the six checks uniform without a hand-written block for each.

Duplicates are checked only for Properties. A property listed twice as an input of the same transition is clearly a mistake, since the printer base treats membership in Properties as a yes-or-no question via Contains. For Payment or Events, two equal entries might be deliberate, depending on how those types define equality. Flagging them could reject legitimate workflows. The duplicate check skips null entries, because those are already reported, and it skips a null Properties list.

Two examples show the difference. First, a transition with Name "Approve", ToState set, and Properties holding the same Property object twice. Today IsValid returns true and annotation validation reports nothing. After the change IsValid still returns true, but validation yields one result on Properties: a property may be listed only once as an input of a transition. Second, a transition like the serializer test's "Broken" one, with FromState set and no ToState. Today IsValid returns false and annotation validation passes. After the change IsValid still returns false, and validation yields "A transition must have a target state." against ToState.

Nothing else in the file needs to change. IsOffChainTransition and IsPrivateMint keep their exact logic. The class summary gains a sentence pointing to the new structural validation. The ValidationContext argument is unused because every check depends only on the transition itself. Callers that never run the validator see no difference at all.

Tests should pin down each case. A well-formed transition validates with no results. A null ToState gives exactly one result naming ToState. A null Events gives one result naming Events, and a null entry in Rpc gives one naming Rpc. A repeated Property gives the duplicate result on Properties. A repeated Payment object gives no result. IsValid must keep returning true whenever ToState is set, even when Validate finds problems.

@@ -10,8 +10,11 @@
     /// <summary>
     /// A step from FromState to ToState that carries its own inputs, payments, calculations, remote
     /// calls, validations and events.
+    ///
+    /// Structural problems that the data annotations cannot express are reported through
+    /// <see cref="IValidatableObject"/>.
     /// </summary>
-    public class Transition
+    public class Transition : IValidatableObject
     {
         /// <summary>
         /// The transition identifier within a flow.
@@ -45,9 +48,38 @@
         /// </summary>
         public bool IsValid()
         {
-            // Only a target state is checked here. The other members are left to the data
-            // annotations.
+            // Only a target state is checked here. Name is left to the data annotations, and
+            // Validate reports the remaining structural problems, including a missing target
+            // state.
             return ToState != null;
+        }
+
+        /// <summary>
+        /// Reports the structural problems of this transition that the data annotations cannot
+        /// express, each tied to the member at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ToState == null)
+            {
+                yield return new ValidationResult("A transition must have a target state.", new[] { nameof(ToState) });
+            }
+
+            var collectionResults = ValidateCollection(Properties, nameof(Properties))
+                .Concat(ValidateCollection(Payment, nameof(Payment)))
+                .Concat(ValidateCollection(Calculations, nameof(Calculations)))
+                .Concat(ValidateCollection(Rpc, nameof(Rpc)))
+                .Concat(ValidateCollection(Validations, nameof(Validations)))
+                .Concat(ValidateCollection(Events, nameof(Events)));
+            foreach (var result in collectionResults)
+            {
+                yield return result;
+            }
+
+            if (Properties != null && Properties.Where(x => x != null).GroupBy(x => x).Any(g => g.Count() > 1))
+            {
+                yield return new ValidationResult("A property may be listed only once as an input of a transition.", new[] { nameof(Properties) });
+            }
         }
 
         public bool IsOffChainTransition()
@@ -73,5 +105,19 @@
                    && !Properties.Any()
                    && AccessRight is InternalAccessRight;
         }
+
+        private static IEnumerable<ValidationResult> ValidateCollection<T>(IEnumerable<T> items, string memberName)
+        {
+            if (items == null)
+            {
+                yield return new ValidationResult($"{memberName} must not be null.", new[] { memberName });
+                yield break;
+            }
+
+            if (items.Any(x => x == null))
+            {
+                yield return new ValidationResult($"{memberName} must not contain empty entries.", new[] { memberName });
+            }
+        }
     }
 }
